In the build digital data node, what the compiler knows about each input is spread over several places that must agree by position. Type propagation sets its type and connection rule, while decomposition separately lists the property items, counts through the input terminals to place default constants, and associates terminals by literal index. If one of these orders drifts, a default value can silently land on the wrong property. We want each input described in one place, with type propagation and decomposition both following that description. Types, connection messages, default values and terminal associations must stay the same.

The node has two inputs, data and transitions, and `DecomposeAsync` turns them into two write items on a property node. It does this in three separate steps. First it adds the items by hand, data and then transitions. Next it walks `InputTerminals` with a manual `index` and wires a constant into each item whose input is unwired. Finally it associates the outer terminals with `PropertyItems[0]` and `PropertyItems[1]`.

The cause of the weakness is that these steps only agree by convention. The loop even carries a comment saying that it relies on `InputTerminals` being in data, transitions order. Nothing in the code enforces that. The loop never checks which input it is holding; it only computes `index + offset` and trusts that the terminal at that position belongs to the same input.

The failure would be quiet at the point where it is made. Suppose `InputTerminals` yielded transitions first, and only transitions were unwired. The present loop would then create a default `UInt32` array constant at index 0 and wire it to the terminal at `0 + offset`, which is the data item. The association step would still map data by its identifier to `PropertyItems[0]`, so that item would be claimed by both the constant and the outer data wire, and the transitions item would get no value. I have no reason to think the order is wrong today, but a third input or a reordering makes this an easy mistake.

`DoTypePropagationAsync` holds the other half of the knowledge. It assigns `PFTypes.UInt8Array2D` to data and `PFTypes.UInt32Array1D` to transitions, and then it calls the required check for data and the recommended check for transitions. Anyone who adds an input therefore has to touch type propagation as well as the first and last decomposition steps.

I want one small private description per input that holds its terminal, its identifier, its type and whether it has to be wired. `GetInputBindings` returns the two descriptions in property item order, and both methods loop over the result. The pairing of a terminal with its identifier is then written down once, and the item order follows from the order of that array instead of being repeated.

I considered only tidying the loop, for instance by replacing the offset arithmetic with `PropertyItems[index]`. That removes a calculation but still trusts the order of `InputTerminals`, which is the actual weakness. Another option is a helper method called once per input that adds the item, wires the default and associates the terminal. It would have to find the item it has just added, and it would wire the first item before the second one exists. I prefer to add all items first, as the code does now, and only then ask for their terminals.

The descriptions are built on demand rather than kept in a field. A field holding terminals would need attention when the node is copied, because a copy must refer to its own terminals. A method that reads `DataTerminal` and `TransitionsTerminal` each time always describes the node it is called on. The cost is one small array and two small objects per call, which does not matter here.

In the decomposition, the constant and the association can share one loop. For each index I take the input terminal from the description and the item terminal from `PropertyItems[index].Terminal`, wire a default if the input is unwired, and then associate the identifier with the same item terminal. The constant and the association can no longer point at different items. The present association code already obtains item terminals through `PropertyItems`, so this adds no new assumption about the property node beyond what is there. The offset is then unnecessary, and so is the `System.Linq` import, whose remaining purpose is probably just the `ElementAt` call.

Take the common case of data wired and transitions unwired. Today the loop skips index 0, and at index 1 it wires an empty `UInt32` array to the terminal at `1 + offset`, which is the transitions item. With the descriptions, index 0 is data and gets no constant, while index 1 is transitions and its empty array goes to `PropertyItems[1].Terminal`. According to the comment on the offset, that is the same terminal. Both inputs are still associated under "data" and "transitions", because the same identifier constants are used.

If both inputs are wired, neither version creates a constant, and both associate data with item 0 and transitions with item 1. If data itself is unwired, type propagation still runs the required check on it. Should decomposition run anyway, data still gets a default constant, because I keep that branch for every input instead of assuming that the error has stopped compilation.

One ordering detail does move. Today both constants are wired before any association is made, and the output is associated first. In the combined loop, data is associated before transitions is examined, and the output comes last. Each association is made by identifier and each input is checked for a wire before its own association, so I expect no difference in the result. The associator's handling of this is probably a simple mapping, but it is worth confirming when the change is tested.

Type propagation keeps its order where it can be noticed. The output type is still set to `PFTypes.DigitalTable`, data is checked before transitions, and each input goes through the same `SemanticAnalysisTools` call as before. The type of an input is set just before its own check, so the check never sees a terminal whose type has not been assigned. The decomposition goes on reading the type from the terminal, so the item and its default constant keep using the propagated type.

A test should pin down the pairing and not just the number of nodes. With transitions unwired, it should find exactly one constant, of type `PFTypes.UInt32Array1D`, wired to the item named "transitions", and the outer data wire should reach the item named "data". A second case with both inputs wired should find no constants at all. For type propagation, a node with nothing wired should report a required connection on data and only a recommendation on transitions. Those checks describe the behaviour today as well, so they can be written first and should hold before and after the rewrite.

@@ -2,7 +2,6 @@
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using NationalInstruments.Dfir;
-using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir.Plugin;
@@ -52,6 +51,19 @@
             return new BuildDigitalDataDfirPlugin(newParentNode, this, copyInfo);
         }
 
+        /// <summary>
+        /// Describes the inputs, in the order in which they become property items: a 2D U8 array for
+        /// data and a 1D U32 array of indexes for transitions.
+        /// </summary>
+        private InputBinding[] GetInputBindings()
+        {
+            return new[]
+            {
+                new InputBinding { Terminal = DataTerminal, Identifier = DataTerminalIdentifier, DataType = PFTypes.UInt8Array2D, IsRequired = true },
+                new InputBinding { Terminal = TransitionsTerminal, Identifier = TransitionsTerminalIdentifier, DataType = PFTypes.UInt32Array1D, IsRequired = false }
+            };
+        }
+
         /// <inheritdoc/>
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
         {
@@ -62,22 +74,20 @@
             // wired to it.
             makeDigitalDataPropertyNode.PullInstanceTypeFromConnectedTerminal = false;
 
-            // Add the two required inputs to the Property Node
-            makeDigitalDataPropertyNode.AddPropertyItem(NIFieldAccessPolicies.Write,
-                DataTerminal.DataType, DataTerminalIdentifier);
-            makeDigitalDataPropertyNode.AddPropertyItem(NIFieldAccessPolicies.Write,
-                TransitionsTerminal.DataType, TransitionsTerminalIdentifier);
-            // Property item terminals follow the instance terminals, so the offset converts an
-            // input's index into the matching property item terminal.
-            var offset = makeDigitalDataPropertyNode.PropertyItemsTerminalOffset;
+            // Add every input to the Property Node before looking up any property item terminal.
+            var inputBindings = GetInputBindings();
+            foreach (var inputBinding in inputBindings)
+            {
+                makeDigitalDataPropertyNode.AddPropertyItem(NIFieldAccessPolicies.Write,
+                    inputBinding.Terminal.DataType, inputBinding.Identifier);
+            }
 
-            // For all of the input terminals, if they don't have a connection
-            // then we add an inline constant
-            var index = 0;
-            // Relies on InputTerminals being in data, transitions order, the same as the property
-            // items added above.
-            foreach (var dataInputTerminal in InputTerminals)
+            // Property items keep the order in which they were added, so one index selects both an
+            // input and its property item.
+            for (var index = 0; index < inputBindings.Length; index++)
             {
+                var dataInputTerminal = inputBindings[index].Terminal;
+                var propertyItemTerminal = makeDigitalDataPropertyNode.PropertyItems[index].Terminal;
                 // Unwired inputs get a default-valued constant so the write property node always
                 // has a value; the transitions input is only recommended, so an empty array is
                 // used when it is left unwired.
@@ -85,16 +95,15 @@
                 {
                     var defaultValue = dataInputTerminal.DataType.CreateDefaultValue();
                     var constant = Constant.Create(diagram, defaultValue, dataInputTerminal.DataType);
-                    WiringHelpers.WireTogether(constant.OutputTerminal, makeDigitalDataPropertyNode.Terminals.ElementAt(index + offset));
+                    WiringHelpers.WireTogether(constant.OutputTerminal, propertyItemTerminal);
                 }
-                index++;
+                // For a connected input, the association by name carries its outer wire into the
+                // property item.
+                terminalAssociator.AssociateTerminalByIdentifier(inputBindings[index].Identifier, propertyItemTerminal);
             }
 
-            // Associations by name let the outer wires reach the decomposed nodes; for a connected
-            // input this carries its wire into the property item.
+            // The instance output supplies the finished digital table to the outer output wire.
             terminalAssociator.AssociateTerminalByIdentifier(OutputDigitalTableTerminalIdentifier, makeDigitalDataPropertyNode.InstanceOutTerminal);
-            terminalAssociator.AssociateTerminalByIdentifier(DataTerminalIdentifier, makeDigitalDataPropertyNode.PropertyItems[0].Terminal);
-            terminalAssociator.AssociateTerminalByIdentifier(TransitionsTerminalIdentifier, makeDigitalDataPropertyNode.PropertyItems[1].Terminal);
             return Task.CompletedTask;
         }
 
@@ -107,16 +116,34 @@
         /// <inheritdoc/>
         public override Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
-            // Types are fixed here, not inferred: a 2D U8 array for data, a 1D U32 array of
-            // indexes for transitions.
-            DataTerminal.DataType = PFTypes.UInt8Array2D;
-            TransitionsTerminal.DataType = PFTypes.UInt32Array1D;
+            // Types are fixed, not inferred; those of the inputs come from their bindings.
             OutputDigitalTableTerminal.DataType = PFTypes.DigitalTable;
 
-            // Data must be wired; a missing transitions wire only produces a recommendation.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(DataTerminal);
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(TransitionsTerminal);
+            foreach (var inputBinding in GetInputBindings())
+            {
+                inputBinding.Terminal.DataType = inputBinding.DataType;
+                // An input that is not required only produces a recommendation when it is unwired.
+                if (inputBinding.IsRequired)
+                {
+                    SemanticAnalysisTools.TestRequiredTerminalConnected(inputBinding.Terminal);
+                }
+                else
+                {
+                    SemanticAnalysisTools.TestRecommendedTerminalConnected(inputBinding.Terminal);
+                }
+            }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Ties an input terminal to its identifier, its type and whether it must be wired.
+        /// </summary>
+        private sealed class InputBinding
+        {
+            public Terminal Terminal { get; set; }
+            public string Identifier { get; set; }
+            public NIType DataType { get; set; }
+            public bool IsRequired { get; set; }
         }
     }
 }
